Picking a gate pass in the miller issue form turns Save on and creates a new issue number before any server check runs. If a later check stops the load, Save stays enabled on a form that was never filled. That happens with a wrong system date, a pending transport, an open earlier order, a finalised centre, missing stock or bardana not yet received. One case is worse: when the final combined check of the required tables fails, the form shows no message at all. Save should only be possible once the order is actually loaded, and the user should be told when it could not be.

Right now, once the connectivity check passes, `cmbReceiptNo_SelectionChangeCommitted` calls `clearText`, generates the issue number, calls `ControlEnableTrue`, disables `btnNew` and sets `btnSave.Enabled = true`. The comment above those lines says so: these stay set even when a later check returns early. After that comes a long run of checks that can each `return`. These cover the server date mismatch, the PENDING transport status, the PREVDO status, an empty or "Version" or "Finalize" centre status, and an empty stock table. There is also the non-SUCCESS delivery order statuses, the SpecialDO "5" branch whose bardana receipt is not SUCCESS, and the combined table check that simply ends the handler. In all of these the user is left with an empty form and an active Save button.

The cause is ordering. Save is treated as part of resetting the form, but it really means "an order has been loaded and can be issued". The only places where that is true are the two fill sequences. One sits inside the SpecialDO "5" / bardana SUCCESS branch and the other in the branch for every other SpecialDO value. Both end by copying `TruckNo` and `DriverName` from the gate pass row.

I will set `btnSave.Enabled = false` where it is now set to true. This goes after `ControlEnableTrue`, so whatever that helper does to the button is overridden. I will then set it true at the end of both fill sequences. I prefer this to disabling Save inside each early-return path. There are more than ten such paths, and any new check added later would have to remember to do it. Enabling Save only at the point of success covers every current and future return at once. I will leave `btnNew.Enabled = false` and the issue number generation where they are. Changing them is a separate question, and the combo itself stays usable for picking another gate pass.

The second gap is the combined check on `dtDeliveryOrder`, `dtStockAvbl`, `dtMill`, `dtMillerBardanaRecv`, `dtMillerRepresentative`, `dtSocietyBags` and `dtSubVariety`. Its comment says that when it fails, the handler ends with no message. Once Save stops coming on by default, this path would leave the user with a disabled Save and no explanation. So it gets an else branch that shows a message and focuses `txtDOSearch`, the same way the other failure paths do. I do not reuse the "server connection failed" text. This check also fails for reasons unrelated to the connection. A PaddyType of "2", "4" or "5" gets a bag type but no sub-variety request, so `dtSubVariety` stays empty. A PaddyType outside 1–6 leaves `dtSocietyBags` empty. The new message says that the full details of the selected delivery order could not be received and asks the user to try again. The comment above the check has to change to describe this.

Example one: a gate pass whose order has PaddyType "2", SpecialDO "0", and all services answering normally. Today `dtSocietyBags` gets MOTA rows and `dtSubVariety` stays empty, so the combined condition is false. Nothing is filled and no message appears, yet Save is enabled next to a fresh issue number and blank truck and driver boxes. With the change, the same inputs show the new message, Save is disabled and focus goes to the DO box.

Example two: a gate pass for an order with SpecialDO "5" whose bardana receipt FStatus is not SUCCESS. Today the bardana message appears and Save stays enabled. With the change the same message appears, and Save stays disabled because that branch never reaches a fill sequence. When the bardana status is SUCCESS, the form fills, the truck and driver are copied, Save is enabled, and then the "data received" message box shows. That ordering means Save is already active when the user closes the box.

Edge cases: if `getDateTime` throws or returns a non-SUCCESS status, the handler shows the connection message and Save is now disabled where it used to be enabled. The no-connectivity path is untouched, since it never reaches the reset block. A test should pin down several things. Save must be disabled after each early return. It must be enabled after both fill branches. The combined-check failure must produce exactly one message and focus the DO box. The successful SpecialDO "5" path must keep its existing confirmation message.

@@ -42,12 +42,13 @@
                 if (chkCommon.fnChkInternetConn())
                 {
                     clearText();
-                    // A new issue number is generated and Save is enabled before any server check
-                    // runs, so these stay set even when a later check returns early.
+                    // A new issue number is generated before any server check runs, but Save is
+                    // kept disabled here and enabled only once the order has been filled into the
+                    // form, so an early return below cannot leave a half-loaded issue saveable.
                     txtIssueNo.Text = generateNewIssueToMillNo();
                     ControlEnableTrue();
                     btnNew.Enabled = false;
-                    btnSave.Enabled = true;
+                    btnSave.Enabled = false;
 
                     // Every table is cleared first so rows left from an earlier selection cannot
                     // satisfy the row-count checks below. A service call whose exception is
@@ -284,8 +285,8 @@
                                     // point. The test also requires stock SUCCESS and non-empty,
                                     // non-WSFAIL mill, bardana and representative tables, plus at
                                     // least one bag-type and one sub-variety row. When it fails,
-                                    // the handler ends with no message and the DO search box still
-                                    // editable.
+                                    // a message says the order details could not be received,
+                                    // Save stays disabled and focus returns to the DO search box.
                                     if (dtDeliveryOrder.Rows[0]["FStatus"].ToString().Equals("SUCCESS") &&
                                     dtStockAvbl.Rows[0]["FStatus"].ToString().Equals("SUCCESS") &&
                                      dtMill.Rows.Count > 0 && !dtMill.Rows[0]["FStatus"].ToString().Equals("WSFAIL") &&
@@ -328,6 +329,10 @@
                                                 txtTruckNo.Text = dr[0]["TruckNo"].ToString();
                                                 txtDriverName.Text = dr[0]["DriverName"].ToString();
 
+                                                // The order is fully loaded, so the issue may now
+                                                // be saved.
+                                                btnSave.Enabled = true;
+
                                                 // Only this SpecialDO branch confirms to the user
                                                 // that the data was received; the other branch fills
                                                 // the form silently.
@@ -356,8 +361,20 @@
 
                                             txtTruckNo.Text = dr[0]["TruckNo"].ToString();
                                             txtDriverName.Text = dr[0]["DriverName"].ToString();
-                                        }
-
+
+                                            // The order is fully loaded, so the issue may now be
+                                            // saved.
+                                            btnSave.Enabled = true;
+                                        }
+
+                                    }
+                                    else
+                                    {
+                                        // A required table is empty or reported WSFAIL, or the
+                                        // paddy type gave no bag types or sub-varieties; the form
+                                        // is not filled and Save stays disabled.
+                                        MessageBox.Show("चयनित डिलीवरी ऑर्डर की पूर्ण जानकारी प्राप्त नहीं हो सकी है, कृपया थोड़ी देर बाद पुनः प्रयास करे। ", "सोसायटी सॉफ्टवेयर ");
+                                        txtDOSearch.Focus();
                                     }
 
                                 }
